ChunkedBuffer only ever grows. One unusually large frame leaves its owner holding an array of that size, up to the configured maximum, for as long as the owner lives, even if every later frame is tiny. A program that reads many streams pays this for each of them.

Let whoever creates the buffer optionally say, in bytes and no lower than the 64 KiB starting size, how much memory it may keep once large frames stop coming. Occasional large frames must not cause constant reallocation. The current array size should be readable. Buffers created as today must behave as they do now.

The buffer starts with a 65536-byte array and, as its summary says, grows to page-aligned sizes up to maxSize. Nothing makes it smaller again. Reset sets length to zero, and ToSegment hands out the shared segment and also sets length to zero, but both leave the array at whatever size the largest frame so far required. The capacity check compares buffer.Length with the needed length, so once the array is big, every later frame fits and the question of size never comes up again.

That is sensible for speed but poor for memory held over time. AviVideoReader, H264FrameAssembler and HevcDepacketizer each keep a ChunkedBuffer built with a limit of 10 for their own lifetime, so the cost is per stream. One scene change or one odd key frame can pin several megabytes in each of them. The maximum cannot solve this, because lowering it would reject the large frame instead of letting go of its memory afterwards.

So I want a second, softer number next to the hard limit: the size the buffer may keep between large frames. It belongs in the constructor, because it is a property of the stream the owner expects and does not vary from call to call. I make it a separate two-argument constructor and leave the existing one-argument constructor with its default of 10 in place. Calls such as new ChunkedBuffer(10) keep binding to that one, and already compiled callers still find it.

The old constructor passes int.MaxValue as the retained size. No array can be longer than that, so the comparison that guards the release is never satisfied and existing owners keep their grown array exactly as now. I prefer this to a nullable value or an extra boolean, since the same comparison then covers both cases without a special branch. A comment on the field records what the value means.

The delicate question is when to let go. The obvious places are Reset and ToSegment, and both are wrong. ToSegment returns a segment that points at the current array, so swapping the array there would take away the data being returned. Reset looks safer, but an owner may call it while a segment from an earlier ToSegment is still being read, and today that is harmless because Reset touches only the length. Replacing the array there would break that quietly.

The first append of a new frame is the right moment. The existing contract already says the returned segment's data is overwritten by the next append and that callers must be done with it by then. Both append paths go through EnsureCapacity before they copy, so checking there when length is zero covers them together. The price is that an idle stream holds its large array until data arrives again, which I accept in exchange for leaving the segment's lifetime alone.

The second question is how eagerly to do it. Video alternates between large key frames and small frames in between. If the buffer shrank as soon as one frame was small, every key frame would have to grow it again, and a frame that arrives in small packets grows it in many page-sized steps, each copying what is already there. That would be worse than the waste I am trying to remove. I therefore ask for a run of 128 consecutive frames that fit in the retained size, a bit over four seconds at 30 frames per second. A stream with rarer key frames regrows at most once per interval.

Counting happens where a frame ends, which is in ToSegment and in Reset. Reset has to take part because HevcRtpPayloadReader and NalPayloadParser reset their fragment buffers, and an abandoned large frame is still evidence that large frames are about. A zero length is skipped, so a Reset straight after ToSegment, or a ToSegment on an empty buffer, does not count as a small frame. A frame longer than the retained size sets the run back to zero, and one exactly equal to it counts as fitting. The counter stops at 128, so it cannot overflow on a long stream.

Take a limit of 10 MB, a retained size of 262144 bytes and a frame of 3000000 bytes. With 4096-byte pages the array grows to 3002368 bytes. At present, any number of later 20000-byte frames leaves it at 3002368. With the option, the large frame clears the run, the next 128 small frames bring it to 128, and the first append of the one after them replaces the array with one of 262144 bytes. With the one-argument constructor the same sequence still ends at 3002368.

If instead a 3000000-byte frame arrives after only 100 small ones, the run goes back to zero and the array is never given up, so that stream sees no extra allocation. There is also the case where the run is complete but the first append of the new frame is itself larger than the retained size. Releasing then would allocate an array only to outgrow it at once, so I skip it when count exceeds the retained size. That frame then clears the run when it ends.

When the array is replaced, the shared segment has to follow it. It may still carry the offset and count of the last frame handed out, so I set both to zero before pointing it at the new array. Whether SetBuffer checks its argument against the current count I would have to look up, but in this order it does not matter. Appending the buffer's own segment also remains safe, because Append reads the source array, offset and length before the replacement can happen, and the copy then reads from the old array.

A retained size below 65536 makes no sense, since a fresh buffer already holds that much, so the new constructor rejects it with ArgumentOutOfRangeException. I would rather fail there than raise the value silently and leave the owner believing in a smaller figure. A retained size above the maximum is harmless: the array does not get that large, so nothing is released. I leave the existing int computation of maxSize as it is, because it is a separate matter.

I also want the current array size to be readable through a Capacity property. Without it, an owner choosing a retained size could only find out how large the array has actually grown by taking a segment and inspecting its array, and taking a segment empties the buffer. Two comments need attention as well: the one on the shared segment, which mentions only growth, and the one in ToSegment, which should say that the next append may now empty the segment too.

Tests should pin down the boundary of the run: after a large frame, 127 small frames and another append keep the capacity, while 128 and another append bring it to the retained size. They should also check that a frame appended across the release comes back byte for byte, that a segment stays intact through a Reset, that empty Resets do not advance the run, that a retained size of 65535 is refused while 65536 is accepted, and that a buffer made with the one-argument constructor never shrinks.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// Growable byte accumulator that starts at 64 KiB, grows to page-aligned sizes and is capped
-    /// at maxSize bytes.
+    /// at maxSize bytes. When a retained size is given, an array that has grown past it is given
+    /// back after a run of frames that did not need it.
     /// </summary>
     public class ChunkedBuffer
     {
+        private const int InitialSize = 65536;
+        // Number of frames in a row that must fit in retainedSize before a larger array is given
+        // back. One small frame is not enough, since large key frames return regularly.
+        private const int FramesBeforeRelease = 128;
+
         private readonly long maxSize;
+        // int.MaxValue means that a grown array is kept for good.
+        private readonly int retainedSize;
         private int length;
+        private int smallFrameCount;
 
         private readonly ByteBuffer segment;
-        private byte[] buffer = new byte[65536];
+        private byte[] buffer = new byte[InitialSize];
 
         /// <summary>
         /// Создает экземпляр класса по переданному значению ограничения максимального размера в МБ.
@@ -25,11 +34,31 @@
         /// превысить 10 МБ(10 * 1024 * 1024).</example>
         /// </summary>
         public ChunkedBuffer(int maxSizeMegabytes = 10)
-        {
+            : this(maxSizeMegabytes, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса с ограничением максимального размера в МБ и с размером массива,
+        /// который можно удерживать, когда большие кадры больше не поступают.
+        /// <example>Передача значения retainedSizeBytes = 262144 означает, что выросший массив будет
+        /// заменен массивом в 256 КБ после серии кадров, которые в него помещаются.</example>
+        /// </summary>
+        /// <param name="maxSizeMegabytes">Максимальный размер коллекции в МБ.</param>
+        /// <param name="retainedSizeBytes">Удерживаемый размер в байтах, не менее 65536.</param>
+        public ChunkedBuffer(int maxSizeMegabytes, int retainedSizeBytes)
+        {
+            if (retainedSizeBytes < InitialSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedSizeBytes),
+                    "The retained size must not be smaller than the initial buffer size.");
+            }
+
+            retainedSize = retainedSizeBytes;
             // Computed in int, so 2048 MB or more overflows before it widens to long.
             maxSize = maxSizeMegabytes * 1024 * 1024;
             // The same segment instance is returned by every ToSegment call and is re-pointed when
-            // the buffer grows.
+            // the array is replaced.
             segment = new ByteBuffer(buffer, 0, 0);
         }
 
@@ -38,6 +67,7 @@
         /// </summary>
         public void Reset()
         {
+            CountFrame();
             length = 0;
         }
 
@@ -49,6 +79,17 @@
             get
             {
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текущий размер внутреннего массива в байтах.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return buffer.Length;
             }
         }
 
@@ -101,8 +142,55 @@
             length = newLength;
         }
 
+        private void CountFrame()
+        {
+            // An empty buffer says nothing about frame sizes, e.g. Reset right after ToSegment.
+            if (length == 0)
+            {
+                return;
+            }
+
+            if (length > retainedSize)
+            {
+                smallFrameCount = 0;
+            }
+            else if (smallFrameCount < FramesBeforeRelease)
+            {
+                smallFrameCount++;
+            }
+        }
+
+        private void ReleaseExcess(int count)
+        {
+            if (buffer.Length <= retainedSize || smallFrameCount < FramesBeforeRelease)
+            {
+                return;
+            }
+
+            // The new frame would outgrow the smaller array at once, so keep the large one.
+            if (count > retainedSize)
+            {
+                return;
+            }
+
+            // The segment may still describe the previous frame, which need not fit the new array.
+            segment.SetOffset(0);
+            segment.SetCount(0);
+
+            buffer = new byte[retainedSize];
+            segment.SetBuffer(buffer);
+            smallFrameCount = 0;
+        }
+
         private int EnsureCapacity(int count)
         {
+            // Only the start of a frame is safe: nothing is stored yet, and a segment returned
+            // earlier is no longer valid once an append begins.
+            if (length == 0)
+            {
+                ReleaseExcess(count);
+            }
+
             var newLength = length + count;
             if (buffer.Length >= newLength)
             {
@@ -142,7 +230,9 @@
         public ByteBuffer ToSegment()
         {
             // Resets length to zero, so the returned segment's data is overwritten by the next
-            // append; callers must finish using it first.
+            // append, which may also empty the segment and point it at a smaller array; callers
+            // must finish using it first.
+            CountFrame();
             segment.SetOffset(0);
             segment.SetCount(length);
 
